The keyword search on the notice list looks for everything typed as one literal string inside a single field. Typing two words that sit apart in a notice, or in its title and its message, finds nothing, and there is no way to leave out unwanted notices. Let the search take several words, all of which must occur somewhere in the notice. Text in double quotes should still be searched as one phrase, and a word or phrase with a hyphen directly before it should hide the notices containing it. Single-word searches without these marks must give the same results as today.

The filter on the notice list lowercases the whole search keyword and then asks whether that exact string occurs in a field. For a notice with a MessageItem the fields are title, author, message text, level display name and category display name, joined by a chain of "or" conditions. For an item without one, only DisplayName is checked. In both cases the keyword is never taken apart.

That works for one word and fails as soon as somebody types two. The space between the words becomes part of the text being looked for, so the words have to stand next to each other, in that order, in one field. Yet the filter deliberately covers five fields, which suggests that a user should not have to care where a word sits. Combining an author with a subject, or a level with a word from the message, is the natural use of those fields, and it is exactly what the present condition cannot express.

A concrete case is a notice titled "Disk warning" with the message "Volume is full", written by "admin". The keyword "full disk" becomes the string "full disk", which is in none of these three texts, so the notice is hidden unless a level or category name happens to contain it. With the keyword split into "full" and "disk", the first is found in the message and the second in the title, and the notice stays visible.

The rule I settle on is that every word must occur, each in any field. Requiring any one of the words would be the other simple choice, but then each further word makes the list longer, while somebody who keeps typing in a search box wants it shorter. Requiring all words also keeps plain searches generous: if a field contains "error log" as a whole, it necessarily contains both "error" and "log", so a notice found by that plain keyword today is still found.

Splitting does lose something, because "error log" now also matches a notice that has "log" in its title and "error" in its message. Someone who means the exact wording needs a way to say so, and double quotes are the convention people already know. With the quotes typed around it, the text between them stays together, inner space included, and is looked up in one field just as the whole keyword is today.

The other gap is narrowing by absence. When one recurring kind of notice fills the page, no positive word removes it. A hyphen directly in front of a word or a quoted phrase turns that term round, so the notice is hidden if any of the fields contains it. For the notice above, "disk -backup" is looked for literally today and is not in those texts; under the new rule "disk" is required, "backup" must be absent, and the notice is shown. "disk -full" hides it, because "full" is in the message.

I keep the "or" chain over the five fields as it stands and only make it answer for one term at a time. The tempting alternative is to collect all five texts into an array first, but the chain stops at the first field that matches, and the display names are only fetched when the earlier fields do not match. Building everything up front would change when those lookups run, for no benefit the user can see. A delegate that takes a term keeps the order and the early stop.

The term test then reduces to one comparison: if the answer to "does the notice contain this" equals "is this term excluded", the notice is hidden. A required term that is missing gives false and false, an excluded one that is present gives true and true, and both reject. The same routine serves the DisplayName case, so the two kinds of item cannot drift apart in how they read a search. An item whose DisplayName is blank still returns true before any term is looked at.

Half-typed input deserves care, since the filter probably runs again while the user is typing. An opening quote without a partner takes everything up to the end of the text as the phrase, so nothing fails while the phrase is being written. A single quote character, or an empty pair, yields no term at all. With no terms nothing can reject the notice, so everything stays visible, which agrees with what a blank keyword does.

The hyphen needs a similar boundary. It only excludes when a character other than white space follows it directly. A hyphen on its own remains ordinary text, so "-" still finds notices containing a hyphen, and "a - b" still finds a field with precisely that text, because all three pieces occur in it. A hyphen inside a word, as in "e-mail", is not at the start of a term and stays part of the word. A quote is likewise special only at the start of a term, possibly behind the hyphen, so a word such as 19" keeps its quote character.

Some searches do change meaning, and I accept that knowingly. A keyword beginning with a hyphen, such as "-5", now hides notices containing "5" instead of finding the literal text; typing it in quotes brings the literal search back. Quote characters at the start of a term are no longer looked for themselves. Leading and trailing spaces stop counting, so "err " behaves like "err" where today the space has to be present in the field. A single word without marks yields one required term and goes through the same chain as before.

Parsing happens inside the filter, once per item, just as the lowercasing does now. I could remember the parsed terms between calls, but then I would have to notice when the keyword changes, and for a search text of a few words against a paged list the saving is hardly worth that extra state. Lowercasing the keyword before it is split is safe, because neither the quote nor the hyphen is affected by it. The terms and the field texts are lowercased in the same way as today.

Nothing changes for callers. CreateNoticeMessagesViewModel keeps its name and its empty parameter list, and it is called without arguments when the common view models are set up. The parsing and the matching are private static methods next to it, which need nothing from the view model. The comments that speak of a single keyword have to follow, including the summary at the top, since they would otherwise describe a rule that no longer holds.

A test should pin down the parser first: "full disk" gives two required terms, a quoted "full disk" gives one, "disk -full" gives a required and an excluded one, "-" gives itself as a required term, and a lone quote gives none. On the matching side it should check words spread over two fields, an excluded word found only in the message, and the item without a MessageItem. A mixed-case single word such as "Err" against the title "Error log" guards the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Lazily builds and wires the main window's child view models: the paged notice message list,
  * login, product info, hierarchical customer info and interest group management. Each creator uses
  * ??= so the instance is built only on its first call, yet InitiaizeVM runs on every call. The
- * notice list gets a keyword filter plus handlers that keep NoticeMessageSelected and the
- * PaginationInfo text in step with loading, selection and checking. Every creator catches any
+ * notice list gets a search filter, which takes several words, quoted phrases and excluded words,
+ * plus handlers that keep NoticeMessageSelected and the PaginationInfo text in step with loading,
+ * selection and checking. Every creator catches any
  * exception and logs it as an error instead of passing it up. LoginVM copies ProductInfoVM and
  * CustomerSupportVM at the moment it is built.
  */
@@ -55,6 +56,14 @@
         // CreateProjectManagementSidePanelVM(PanelViewModel): the copy built is in ViewModelMain.Functions.SidePanelViewModels.cs (PanelViewModel stands nowhere)
 
         #region noti
+        // Standing directly before a word or phrase in the notice search, this character hides the
+        // notices that contain it.
+        private const char NoticeSearchExcludeMark = '-';
+
+        // A pair of these characters in the notice search keeps the text between them together as
+        // one phrase.
+        private const char NoticeSearchPhraseMark = '"';
+
         private async void CreateNoticeMessagesViewModel()
         {
             try
@@ -74,6 +83,11 @@
                 // Objects that are not SystemMessageItemViewModel always pass, as does every item
                 // when the keyword is blank. Matching lowercases both sides, so the keyword "Err"
                 // becomes "err" and matches a title of "Error log".
+                // The keyword may hold several terms separated by white space:
+                //   full disk      both words must occur, each in any of the searched fields
+                //   "full disk"    the quoted text must occur as it stands within one field
+                //   disk -full     "disk" must occur and "full" must not occur in any field
+                //   -"full disk"   the quoted text must not occur in any field
                 NoticeMessagesVM.Filter = obj => {                    
                     if (obj is SystemMessageItemViewModel item)
                     {                       
@@ -84,25 +98,27 @@
 
 
                         // 필터링 로직
-                        searchKeyword = searchKeyword.ToLower();
+                        var searchTerms = ParseNoticeSearchTerms(searchKeyword.ToLower());
 
                         // An item without a MessageItem is matched on DisplayName alone, and a
                         // blank DisplayName keeps it visible.
                         if (item.MessageItem == null)
                         {
                             if (string.IsNullOrWhiteSpace(item.DisplayName)) return true;
-                            visible = item.DisplayName.ToLower().Contains(searchKeyword);
+                            string displayName = item.DisplayName.ToLower();
+                            visible = IsNoticeSearchMatch(searchTerms, term => displayName.Contains(term));
                         }
                         else
                         {
-                            // With a MessageItem, the item is visible if any one of title, author,
-                            // message text, level display name or category display name contains
-                            // the keyword.
-                            visible = item.MessageItem.Title.ToLower().Contains(searchKeyword)
-                                   || item.MessageItem.Author.ToLower().Contains(searchKeyword)
-                                   || item.MessageItem.Message.ToLower().Contains(searchKeyword)
-                                   || item.MessageItem.MessageLevel.GetDisplayAttributeInfo(DisplayAttrType.NAME).ToLower().Contains(searchKeyword)
-                                   || item.MessageItem.Category.GetDisplayAttributeInfo(DisplayAttrType.NAME).ToLower().Contains(searchKeyword);
+                            // With a MessageItem, a term counts as found if any one of title,
+                            // author, message text, level display name or category display name
+                            // contains it. Different terms may be found in different fields.
+                            visible = IsNoticeSearchMatch(searchTerms, term =>
+                                      item.MessageItem.Title.ToLower().Contains(term)
+                                   || item.MessageItem.Author.ToLower().Contains(term)
+                                   || item.MessageItem.Message.ToLower().Contains(term)
+                                   || item.MessageItem.MessageLevel.GetDisplayAttributeInfo(DisplayAttrType.NAME).ToLower().Contains(term)
+                                   || item.MessageItem.Category.GetDisplayAttributeInfo(DisplayAttrType.NAME).ToLower().Contains(term));
                             
                         }
 
@@ -165,6 +181,75 @@
                 // then returns normally, so the caller never sees the failure.
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
             }
+        }
+
+        // Splits the text of the notice search into its terms, in the order typed. The result is
+        // empty when the text holds nothing to look for, such as a single quote character.
+        private static List<(string Text, bool IsExcluded)> ParseNoticeSearchTerms(string searchKeyword)
+        {
+            var terms = new List<(string Text, bool IsExcluded)>();
+            int index = 0;
+
+            while (index < searchKeyword.Length)
+            {
+                if (char.IsWhiteSpace(searchKeyword[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The mark excludes only when something follows it directly. Standing alone it is
+                // ordinary text to search for.
+                bool isExcluded = searchKeyword[index] == NoticeSearchExcludeMark
+                               && index + 1 < searchKeyword.Length
+                               && !char.IsWhiteSpace(searchKeyword[index + 1]);
+
+                if (isExcluded) index++;
+
+                string text;
+
+                if (searchKeyword[index] == NoticeSearchPhraseMark)
+                {
+                    // A phrase that is not closed yet, as happens while typing, runs to the end.
+                    int start = index + 1;
+                    int end = searchKeyword.IndexOf(NoticeSearchPhraseMark, start);
+                    if (end < 0) end = searchKeyword.Length;
+
+                    text = searchKeyword.Substring(start, end - start);
+                    index = end + 1;
+                }
+                else
+                {
+                    int start = index;
+                    while (index < searchKeyword.Length && !char.IsWhiteSpace(searchKeyword[index]))
+                    {
+                        index++;
+                    }
+
+                    text = searchKeyword.Substring(start, index - start);
+                }
+
+                // Empty quotes contribute no term.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    terms.Add((text, isExcluded));
+                }
+            }
+
+            return terms;
+        }
+
+        // A notice matches when it contains every required term and none of the excluded ones.
+        // Without any terms, every notice matches.
+        private static bool IsNoticeSearchMatch(List<(string Text, bool IsExcluded)> searchTerms, Func<string, bool> containsTerm)
+        {
+            foreach (var (text, isExcluded) in searchTerms)
+            {
+                // Either a required term is missing or an excluded term is present.
+                if (containsTerm(text) == isExcluded) return false;
+            }
+
+            return true;
         }
         #endregion
 
